Min/max buttons pointing left or right report a vertical overlay orientation, just like those pointing up or down. Make the overlay orientation follow the way the button points, and let outside code read that orientation directly, so horizontal scroll bars are treated as horizontal.

OverlayOrientation returns Orientation.Vertical unconditionally, and its own comment says so: always vertical, whatever Direction is. The element does know which way it points, since Direction hands back the stored direction field. The answer is therefore right for a button that points up or down and wrong for one that points left or right. Outside code that wants the axis has only Direction to go on and must translate the four values itself.

I want one place that turns the direction into an axis, and OverlayOrientation should use it. A public read-only ArrowOrientation next to Direction does that: Left and Right give Horizontal, everything else gives Vertical. I could ask the owning scroll bar for its orientation instead, but that makes a simple question depend on the element's parent. The direction is already held here and is what the arrow is about. I also avoid caching the axis in a field, because the scroll bar element reuses existing buttons and calls Reset with a new direction, and a stored copy could go stale.

With ScrollButton.Left, OverlayOrientation gives Vertical today and will give Horizontal; Right changes in the same way. With ScrollButton.Up it gives Vertical both before and after, as does Down. A value outside the four named directions lands in the default branch and stays Vertical, so nothing new can throw. Direction itself is untouched, so code comparing it with a scroll button gets the same result.

The visible effect is limited to whatever reads OverlayOrientation, probably the base button drawing when it paints an overlay image. That consumer still has to be checked on a horizontal bar, in a style that uses overlays. A test should pin both properties for all four directions, and also build a button with Up, reset it to Left, and expect the answer to move from Vertical to Horizontal. The comment about always being vertical becomes false and has to change too.

@@ -62,6 +62,25 @@
         public ScrollButton Direction
         {
             get { return this.direction; }
+        }
+
+        /// <summary>
+        /// Returns the orientation of the axis along which the button's arrow points.
+        /// </summary>
+        public Orientation ArrowOrientation
+        {
+            get
+            {
+                // Derived on every call so that it always agrees with the current direction.
+                switch ( this.direction )
+                {
+                    case ScrollButton.Left:
+                    case ScrollButton.Right:
+                        return Orientation.Horizontal;
+                    default:
+                        return Orientation.Vertical;
+                }
+            }
         }
 
         /// <summary>
@@ -329,8 +348,8 @@
 		{
 			get
 			{
-				// Always vertical, whatever Direction is.
-				return Orientation.Vertical;
+				// Follows the axis of the current Direction.
+				return this.ArrowOrientation;
 			}
 		}
 
